Both copy actions in the log window only work on selected entries. With nothing selected they still run, but they hand the clipboard an empty text, so the user gets nothing useful and loses what was there before. Getting the whole log out means selecting every entry by hand first. When nothing is selected, copying should take all entries in the list, for the full description as well as for the message alone. If there is no log entry to copy at all, the clipboard should be left as it is. Copying selected entries should give the same text as today.

Both copy commands do the same work in their own lambda. They create a StringBuilder, walk lvLog.SelectedItems, skip anything that is not a LogEntry, append one line per entry and pass the result to Clipboard.SetText. The only difference is the property they read: FullDescription in one, Message in the other. Their can-execute check is param => true, so neither is ever disabled, whatever the state of the selection.

That combination is where the gap comes from. With an empty selection the loop body never runs, the builder stays empty, and SetText still receives its string. The user invokes a copy that looks available and ends up with an empty clipboard text in place of whatever they had copied earlier. Meanwhile the thing people most often want from a log, all of it, has no direct route: they have to select every entry before either action is of any use.

Take a list holding two entries with the messages "Start" and "Done". With nothing selected, the message copy today calls SetText with an empty string. After the change it calls SetText with "Start", a line break, "Done" and a final line break. With only "Done" selected, both the present and the new code produce "Done" followed by a line break, because a non-empty selection still decides what is walked.

I considered making the can-execute check depend on the selection instead, so that the commands are greyed out when there is nothing to do. That would protect the clipboard where a control honours the check, but the click handler calls Execute(null) directly, so the check would probably not stop that route. It also adds nothing for someone who wants the whole log. A separate pair of commands for copying everything is another option, but it needs new menu entries in the markup, whereas falling back to all entries gives the existing actions a sensible meaning in the one case where they have none.

The fallback has to hold for both actions, and writing the same choice into two near-identical loops invites them to drift apart. So I move the loop into one private method that takes a function from LogEntry to string, and each command passes the property it wants. The choice of what to walk goes into a second small method, which returns lvLog.SelectedItems when its count is above zero and lvLog.Items otherwise. Both can be handled as IList, which means importing System.Collections, and the function parameter means importing System.

The test is on the number of selected items, not on how many of them are LogEntry objects. If someone selects only items of another kind, I do not want to widen that silently to the whole log, since they did select something. In that case no entry is found and nothing is copied. The type check stays in the shared loop, so it also covers the full list, where an item that is not a LogEntry is skipped just as it is in a selection.

For the case where no entry is found, I only call SetText when the builder holds something. This is a change a user can notice: an empty log, or a selection without any LogEntry, now leaves the earlier clipboard content alone instead of writing an empty text over it. Checking the builder's length is safe for entries with blank text, because AppendLine adds a line break even for an empty or null string. A single selected entry with an empty message therefore still puts a line break on the clipboard, as it does now.

Order deserves a thought. For a selection I keep walking SelectedItems as it comes, so the lines appear in the same sequence as before; sorting them by position would be a different change. For the fallback, Items gives the entries in the order of the list, which is what a reader of a pasted log expects. If a filter is applied to that list, the copy should follow it and take only the entries that pass. The comment at the top of the source says that only selected entries are copied, so it has to mention the new case.

Tests should pin down both actions with an empty selection over a list of several entries, checking that every entry appears once and in list order, with the right property in each case. A partial selection should yield only those entries, with text identical to today's. An empty list should leave a previously set clipboard text in place, and so should a selection of nothing but foreign items. These tests need an STA thread, since they touch both WPF controls and the clipboard.

@@ -1,8 +1,10 @@
 /*
- * Copies the log entries selected in the lvLog list to the clipboard, either as each entry's full
- * description or as its message alone. Each copy action is a lazily built command that
- * context-menu click handlers execute directly.
+ * Copies the log entries selected in the lvLog list to the clipboard, or every entry in the list
+ * when nothing is selected, either as each entry's full description or as its message alone.
+ * Each copy action is a lazily built command that context-menu click handlers execute directly.
  */
+using System;
+using System.Collections;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Items a copy works on: the selection or, with nothing selected, the whole list.
+        /// </summary>
+        private IList GetItemsToCopy()
+        {
+            if (lvLog.SelectedItems.Count > 0)
+                return lvLog.SelectedItems;
+            return lvLog.Items;
+        }
+
         public ICommand OnCopySelectedCmd
         {
             get
@@ -34,16 +46,7 @@
                 if (_OnCopySelectedCmd == null)
                     _OnCopySelectedCmd = new RelayCommand(param =>
                     {
-                        var str = new StringBuilder();
-                        // Selected items that are not LogEntry are skipped; each entry adds one
-                        // line, so three selected entries give three lines.
-                        foreach (var sel in lvLog.SelectedItems)
-                            if (sel is LogEntry)
-                            {
-                                var le = sel as LogEntry;
-                                str.AppendLine(le.FullDescription);
-                            }
-                        Clipboard.SetText(str.ToString()); 
+                        CopyEntries(le => le.FullDescription);
                     }, param => true);
                 return _OnCopySelectedCmd;
             }
@@ -57,18 +60,28 @@
                 if (_OnCopyLogMessageSelectedCmd == null)
                     _OnCopyLogMessageSelectedCmd = new RelayCommand(param =>
                     {
-                        var str = new StringBuilder();
-                        foreach (var sel in lvLog.SelectedItems)
-                            if (sel is LogEntry)
-                            {
-                                var le = sel as LogEntry;
-                                // Same as the full copy, but only the message text is appended.
-                                str.AppendLine(le.Message);
-                            }
-                        Clipboard.SetText(str.ToString());
+                        // Same as the full copy, but only the message text is taken.
+                        CopyEntries(le => le.Message);
                     }, param => true);
                 return _OnCopyLogMessageSelectedCmd;
             }
+        }
+
+        /// <summary>
+        /// Puts the text that textOf picks from each entry to copy on the clipboard.
+        /// </summary>
+        private void CopyEntries(Func<LogEntry, string> textOf)
+        {
+            var str = new StringBuilder();
+            // Items that are not LogEntry are skipped; each entry adds one line, so three
+            // entries give three lines.
+            foreach (var item in GetItemsToCopy())
+                if (item is LogEntry)
+                    str.AppendLine(textOf(item as LogEntry));
+
+            // Without any entry to copy, the clipboard keeps what it already holds.
+            if (str.Length > 0)
+                Clipboard.SetText(str.ToString());
         }
 
         private void OnCopy_Click(object sender, RoutedEventArgs e)
